Sorting registrations by time leaves part of the result to chance. When two registrations share a time and both have a reason, or neither has, the ascending and descending comparers call them equal, so an unstable sort may return them in either order. Please make that order well defined: at equal times a registration with a reason still comes first, and after that the one with the lower registration id, the same way in both comparers. The equal-time rule should also be stated only once, so the two directions cannot drift apart. Ordering by different times must not change.

Both comparers look at `Time` first and, when the times match, only at whether `ReasonId` is set. If exactly one of the two registrations has a reason, that one goes first. If both have one, or neither has, `Compare` returns 0. That 0 is the problem: it says the two are interchangeable, although they are separate registrations with their own `RegistrationId` and possibly a different `Direction`.

A comparer may return 0 for distinct items, but then the outcome depends on the sort that uses it. `List<T>.Sort` and `Array.Sort` are documented as unstable, so items that compare as 0 can come out in any relative order, and that order can shift with the length of the list or the position the items started in. A LINQ `OrderBy` is stable, but it merely passes on the order in which the items arrived. In neither case does the comparer itself decide, and code that walks the sorted registrations can meet two at the same minute in a different sequence from one call to the next.

The natural thing to settle it with is `RegistrationId`. It is a plain, non-nullable `int` on the same class, and by its name it identifies the registration. `Direction` is the other candidate, but choosing which direction should come first is a business decision that nothing here supports, and two registrations with the same direction would still tie. The value of `ReasonId` is no better: the present example comment says outright that the ids of the reasons do not matter, only their presence, and I want to keep it so.

Take two registrations at 08:00, one with id 12 and reason 7, the other with id 15 and reason 4. Today the ascending comparer finds equal times, sees that both reasons are non-null and returns 0, and the descending one does exactly the same. With the id as last step, both return -1 for (12, 15) and 1 for (15, 12), so 12 comes first in either direction. The reasons 7 and 4 play no part in it.

Now add a third at 08:00 with id 20 and reason 4 to two that have no reason, ids 15 and 12. At present 20 is certain to come first, and 12 and 15 follow in whatever order the sort leaves them. Afterwards the result is always 20, 12, 15. The reason keeps its priority over the id, which matters because that part is existing, deliberate behaviour, and 20 would otherwise fall to the end.

The descending comparer already documents that its equal-time rule is not reversed: a registration with a reason still comes first, as in the ascending one. I follow that for the id too, so the lower id leads in both. Reversing only the id would give a rule that is half mirrored and hard to remember. The consequence is that a descending sort is not the exact reverse of an ascending one where times coincide, but that is true today wherever a reason decides.

The rule is currently spelled out in full in both `Compare` methods, line for line the same. Adding the id step to each copy would work, but it would double the number of places that have to agree. I therefore move the rule into one static method, `CompareAtSameTime`, on `RegistrationComparer`, and let both comparers call it when the times are equal. It is internal because only the two comparers need it, and the shared `Instance` stays the way in for everyone else. A common base class would also do, but it is more structure than a single shared rule needs. The branches for different times stay as they are, including the swapped operands for descending order.

The rule remains a consistent ordering: time, then presence of a reason, then id, each step consulted only when the earlier ones tie. I use `CompareTo` on the ids rather than a subtraction, which could overflow for extreme values. Two registrations with the same time, the same presence of a reason and the same id still compare as 0, and so does a registration compared with itself. Registrations that have not been stored yet probably all carry id 0; they would then still tie among themselves and sort ahead of stored ones at the same time, within their reason group. That is no worse than the present situation, and I see no basis here for a special case.

For callers the visible difference is that `Compare` now returns a non-zero value in some cases where it returned 0. The absence rule hands the results of both comparers straight back, probably as part of a sort, and there it only gains a fixed order. Any code that reads 0 as "same moment" would be affected, so that still has to be checked before this goes in.

A test should pin down the pair with ids 12 and 15 in both argument orders and for both comparers, once with two reasons and once with none. It should also check that id 20 with a reason beats id 12 without one, that 08:00 and 09:00 still sort by time in each direction even when the ids point the other way, and that every starting order of the three registrations at 08:00 sorts to the same list.

@@ -1,7 +1,7 @@
 /*
  * Holds time registrations and cost centre registrations, plus two singleton comparers that sort
- * registrations by time, ascending or descending, and at equal times place one with a ReasonId
- * ahead of one without.
+ * registrations by time, ascending or descending. Both order equal times by one shared rule: a
+ * registration with a ReasonId ahead of one without, then the lower RegistrationId first.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,9 @@
 namespace LanvoTo.Contracts {
     [Serializable]
     public class Registration {
+        /// <summary>
+        /// Also settles the order of registrations that share a time, see RegistrationComparer
+        /// </summary>
         public int RegistrationId { get; set; }
         public bool IsDeleted { get; set; }
         public DateTime Time { get; set; }
@@ -30,7 +33,8 @@
 
 
     /// <summary>
-    /// Used for sorting units by ascending time
+    /// Used for sorting units by ascending time. Units with the same time are ordered by
+    /// CompareAtSameTime, so units with different ids never compare as equal.
     /// </summary>
     public class RegistrationComparer : IComparer<Registration> {
 
@@ -40,27 +44,33 @@
         RegistrationComparer() { }
         public static readonly IComparer<Registration> Instance = new RegistrationComparer();
         public int Compare(Registration x, Registration y) {
-            // Example: at equal times, a registration with ReasonId 4 sorts before one with none;
-            // two with reasons, or two without, compare 0 whatever the ids.
             if(x.Time == y.Time) {
-                if(x.ReasonId != null && y.ReasonId != null) {
-                    return 0;
-                }
-                if(x.ReasonId != null) {
-                    return -1;
-                }
-                if(y.ReasonId != null) {
-                    return 1;
-                }
-                return 0;
+                return CompareAtSameTime(x, y);
             } else {
                 return x.Time.CompareTo(y.Time);
             }
         }
+
+        /// <summary>
+        /// Orders two registrations that have the same time. Shared by the ascending and the
+        /// descending comparer, and not reversed in the latter.
+        /// </summary>
+        internal static int CompareAtSameTime(Registration x, Registration y) {
+            // Example: a registration with ReasonId 4 sorts before one with none, whatever their
+            // RegistrationIds. Only the presence of a reason counts, not which reason it is.
+            bool xHasReason = x.ReasonId != null;
+            bool yHasReason = y.ReasonId != null;
+            if(xHasReason != yHasReason) {
+                return xHasReason ? -1 : 1;
+            }
+            // Returning 0 here would leave the order to the sort, and List.Sort is not stable.
+            return x.RegistrationId.CompareTo(y.RegistrationId);
+        }
     }
 
     /// <summary>
-    /// Used for sorting units by descending time
+    /// Used for sorting units by descending time. Units with the same time come in the same
+    /// order as in RegistrationComparer.
     /// </summary>
     public class RegistrationComparerReverse : IComparer<Registration> {
 
@@ -68,20 +78,11 @@
         public static readonly IComparer<Registration> Instance = new RegistrationComparerReverse();
         /// <summary>
         /// The equal-time rule is not reversed here: a registration with a ReasonId still comes
-        /// first, as in the ascending comparer.
+        /// first, and then the lower RegistrationId, as in the ascending comparer.
         /// </summary>
         public int Compare(Registration x, Registration y) {
             if(x.Time == y.Time) {
-                if(x.ReasonId != null && y.ReasonId != null) {
-                    return 0;
-                }
-                if(x.ReasonId != null) {
-                    return -1;
-                }
-                if(y.ReasonId != null) {
-                    return 1;
-                }
-                return 0;
+                return RegistrationComparer.CompareAtSameTime(x, y);
             } else {
                 // Operands are swapped to get descending order, so 09:00 sorts before 08:00.
                 return y.Time.CompareTo(x.Time);
